The MP4 timing self-test only ever runs at 320x240 and 30 fps, so recording lengths at the sizes and rates people really use go unchecked, and passing anything after the folder means the mode is not recognised at all. Let `--selftest-mp4-timing <folder>` take an optional `WIDTHxHEIGHT@FPS`, for example `1920x1080@60`, and use it for every check in the mode. The folder alone must keep running at 320x240 and 30 fps. An unusable value should fail with a clear report. The report should state the format and the live recorder's grab calls, and the decoded picture size should be checked.

The timing mode has its picture format written into it in several separate spots. The sparse encoder starts with 320, 240 and 30, the frame buffer is sized as 320 * 240 * 4, the live recorder gets a 320 by 240 region and a rate of 30, and the fake grabber returns 320 and 240 from its Width and Height. These have to agree with one another, and nothing but repetition keeps them in agreement. A maintainer who wants the same checks at another size has to alter all of them and rebuild.

The command line offers no way in either. TryRun accepts an array of exactly two elements. With `--selftest-mp4-timing out 640x480@60` the array has three, so the length pattern fails and TryRun returns false, which says the arguments belong to some other mode. SelfTestRecordingSafety calls this TryRun as the condition of an if, so false there simply moves past this test.

That matters because duration handling is the kind of thing that can depend on the load. Holding a last frame or closing a file cleanly is easy with small frames at 30 fps, and the encoder probably behaves differently once frames are megabytes large or arrive twice as often. I want one executable to answer that question on any machine, without a special build.

I take the format as one optional third argument in the form WIDTHxHEIGHT@FPS. Three separate numbers would work, but then partial input such as a width without a height needs its own rules, and the modes in this program identify themselves by how many arguments they get. A single token keeps the count at two or three and reads naturally in a script. When it is absent, TryRun supplies the text 320x240@30, so both routes go through the same parser and the default is written down in one place.

A bad value has to be dealt with somewhere, and TryRun is the wrong place. Returning false for it would say the arguments are someone else's, although the first one clearly names this mode, and the user would see no explanation. RunAsync already records its own failures and shuts the application down, as the comment at its call says, so I parse as the first step inside its try block. The FormatException then takes the same route as any failed check, and exit is still 1 at that point because that is its starting value.

I put the three numbers in a small private record struct, VideoFormat, nested in the timing class. The alternative is to pass width, height and rate as three ints through CheckRecorderAsync and the Frames constructor, where swapping two of them would compile happily. A struct also gives the limits and the buffer size a home. Nothing outside the class needs it, so it stays private.

The limits follow from the checks themselves. The sparse case feeds frames at 0, 100 and 200 ms, so below 10 fps those frames would be closer together than one frame interval, and the live case compares lengths with 110 ms of slack, which covers the 100 ms interval of 10 fps but not much more. So 10 is the lowest sensible rate, and I cap it at 60. Sides run from 64 to 4096 and must be even, since H.264 video with 4:2:0 colour, which is probably what the encoder writes, cannot store odd sides. At the top limit a frame takes 67,108,864 bytes, well inside an int.

Parsing is strict. I split on the at sign and then on x or X, and read each number with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the user's locale plays no part. The text 640x480 gives a single half and fails on shape, 640x481@30 has the right shape and fails on the odd height, and 640x480@5 fails on the rate. Shape and range have different messages, and both repeat the text that was given.

For 640x480@60, the present code never starts the test. With the change, TryRun passes the token on, the parser yields 640, 480 and 60, the encoder starts with those values, each sparse frame is 1,228,800 bytes instead of 307,200, and the recorder gets a 640 by 480 region at 60 fps with a grabber reporting the same size. With the folder alone, the parser yields 320, 240 and 30, so the encoder, region, rate and buffer get exactly the numbers they have now, and the file names do not change.

Once the size is a choice, a run could claim to cover a size that never reached the file. So after the tail check I compare the decoded width and height with the request. I do not demand equality: H.264 codes blocks of 16 pixels, and a decoder may report the padded size, so 1920x1080 can come back as 1920x1088. The check accepts 0 to 15 extra pixels on each side and fails on anything smaller or larger. In that example the height differs by 8 and passes, while a file scaled down to 1280x720 fails at once.

The rate is harder to prove. The values I get back from the probe are a duration, pixels and a size, with no frame rate among them. Asserting a number of grabs would make the test depend on how busy the machine is. Instead I report how often the recorder called Grab, next to the line with the stopped and decoded times, so someone reading the report can see whether 60 fps really asked for more frames than 30. The counter already exists for the Ready signal, and I read it with Volatile.Read because capture probably runs on another thread.

In the paused run that count includes calls for which the grabber returned no frame, as it stops producing after three. I therefore word the line as grab calls, not frames, so nobody takes it for the number of pictures in the file. It is written before the duration comparison, which means it is in the report even when that comparison fails.

Some types I have to assume. Plain numbers are passed to StartAsync and to the recorder's region and rate today, and I now pass int variables, which is right if those parameters are int or double, as they most likely are; a build confirms it. Large formats may also be slow on a weak machine, because the fake grabber fills its buffer in a managed loop. That affects how many frames get made, while the comparison concerns elapsed time, so I leave the loop alone.

A check of this work should pin four things. The folder alone still runs at 320x240 and 30 fps and its report opens with that format. 640x480@60 runs all three recordings and reports a matching decoded size. 1920x1080@30 is accepted whether the decoder says 1080 or 1088. Malformed values such as 640x480, 640x481@30 and 640x480@5 leave a report naming the bad text and fail the run. Callers of TryRun with two arguments need no change.

@@ -3,13 +3,15 @@
  * into the folder it is given and shuts the application down with exit code 0 on success or 1 on
  * failure. Each TryRun returns false when the arguments are not its own, so the caller can try the
  * next one. The MP4 checks encode sparse frames and a live recorder run, then read the files back
- * through Media Foundation. The open-request checks use an in-process queue and then launch copies
+ * through Media Foundation; an optional WIDTHxHEIGHT@FPS argument after the folder picks their
+ * format. The open-request checks use an in-process queue and then launch copies
  * of this executable as senders. The output-file checks cover path reservation, atomic writes,
  * unique names and in-place image saving.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -99,23 +101,31 @@
 
 /// <summary>
 /// Checks that MP4 output keeps the time between the last frame and the stop time, for a hand-fed
-/// encoder and for the live recorder.
+/// encoder and for the live recorder. The arguments are the folder and, optionally, a format such
+/// as 1920x1080@60 that applies to every recording of the run.
 /// </summary>
 internal static class SelfTestMp4Timing
 {
+    /// <summary>
+    /// Used when only the folder is given.
+    /// </summary>
+    private const string DefaultFormat = "320x240@30";
+
     internal static bool TryRun(string[] args)
     {
-        if (args is not { Length: 2 } || args[0] != "--selftest-mp4-timing")
+        // A malformed format still belongs to this mode, so it is not refused here; RunAsync
+        // reports it as a failure.
+        if (args is not { Length: 2 or 3 } || args[0] != "--selftest-mp4-timing")
         {
             return false;
         }
         // Started without awaiting: RunAsync records its own failures and shuts the application
         // down, so the caller only needs true.
-        _ = RunAsync(Path.GetFullPath(args[1]));
+        _ = RunAsync(Path.GetFullPath(args[1]), args.Length == 3 ? args[2] : DefaultFormat);
         return true;
     }
 
-    private static async Task RunAsync(string folder)
+    private static async Task RunAsync(string folder, string formatText)
     {
         Directory.CreateDirectory(folder);
         List<string> report = [];
@@ -123,16 +133,20 @@
         int exit = 1;
         try
         {
+            // Parsed inside the try block so that a bad format ends up in the report.
+            VideoFormat format = VideoFormat.Parse(formatText);
+            report.Add($"Format {format.Width}x{format.Height} at {format.FramesPerSecond} fps");
+
             string sparse = Path.Combine(folder, "sparse.mp4");
             // Scoped so the encoder is disposed before the file is opened for reading.
             using (Video.Mp4Encoder encoder = new(sparse, 0.2))
             {
-                await encoder.StartAsync(320, 240, 30);
+                await encoder.StartAsync(format.Width, format.Height, format.FramesPerSecond);
                 // Three frames at 0, 100 and 200 ms, then nothing until the finish at 1250 ms, so
                 // the last frame must be held for 1050 ms.
                 foreach (int offset in new[] { 0, 100, 200 })
                 {
-                    byte[] frame = new byte[320 * 240 * 4];
+                    byte[] frame = new byte[format.FrameBytes];
                     for (int i = 0; i < frame.Length; i += 4)
                     {
                         // The first two frames are red (B 20, R 240) and the last one is blue (B
@@ -166,8 +180,17 @@
             }
             report.Add("Sparse recording retains its final frame through Stop: PASS");
 
-            await CheckRecorderAsync(folder, report, paused: false);
-            await CheckRecorderAsync(folder, report, paused: true);
+            // A decoder may report sides padded up to whole 16-pixel blocks, for example 1088 rows
+            // for 1080, so up to 15 extra pixels are accepted; a smaller picture never is.
+            if (width - format.Width is < 0 or > 15 || height - format.Height is < 0 or > 15)
+            {
+                throw new InvalidOperationException(
+                    $"The MP4 decodes to {width}x{height} instead of {format.Width}x{format.Height}.");
+            }
+            report.Add($"Decoded picture size {width}x{height}: PASS");
+
+            await CheckRecorderAsync(folder, report, format, paused: false);
+            await CheckRecorderAsync(folder, report, format, paused: true);
             exit = 0;
         }
         catch (Exception ex)
@@ -184,15 +207,17 @@
     /// Records with a live Recorder, stops it and compares its Elapsed clock with the decoded file
     /// duration.
     /// </summary>
-    private static async Task CheckRecorderAsync(string folder, List<string> report, bool paused)
+    private static async Task CheckRecorderAsync(
+        string folder, List<string> report, VideoFormat format, bool paused)
     {
         string path = Path.Combine(folder, paused ? "paused.mp4" : "continuous.mp4");
         using Video.Mp4Encoder encoder = new(path, .2);
         // The paused run also uses a grabber that stops producing after three frames.
-        Frames frames = new(paused);
-        // A 320x240 region at the origin, 30 fps, no sound; the factory returns the same grabber
-        // every time.
-        Video.Recorder recorder = new(new(0, 0, 320, 240), encoder, 30, false,
+        Frames frames = new(format, paused);
+        // A region of the requested size at the origin, at the requested rate, no sound; the
+        // factory returns the same grabber every time.
+        Video.Recorder recorder = new(
+            new(0, 0, format.Width, format.Height), encoder, format.FramesPerSecond, false,
             Video.SoundSource.None, null, () => frames);
         await recorder.StartAsync();
         try
@@ -217,6 +242,8 @@
         double logical = recorder.Elapsed.TotalMilliseconds;
         double decoded = SelfTestMp4Probe.Read(path, TimeSpan.Zero).Duration.TotalMilliseconds;
         report.Add($"Recorder paused={paused}: stopped {logical:F1} ms, decoded {decoded:F1} ms");
+        // Reported but not checked, because the number depends on how busy the machine is.
+        report.Add($"Recorder paused={paused}: {frames.GrabCalls} grab calls at {format.FramesPerSecond} fps");
         // Passes only if the recorder finalized, logged at least 500 ms, and the decoded length is
         // within 110 ms of Elapsed. For example, an Elapsed of 560 ms accepts 450 to 670 ms, while
         // a file that kept the 300 ms pause would decode near 860 ms.
@@ -228,19 +255,85 @@
     }
 
     /// <summary>
+    /// Picture size and frame rate shared by every recording of one run.
+    /// </summary>
+    private readonly record struct VideoFormat(int Width, int Height, int FramesPerSecond)
+    {
+        private const int MinSide = 64;
+        private const int MaxSide = 4096;
+        /// <summary>
+        /// One frame at 10 fps lasts 100 ms, which matches the spacing of the sparse frames and
+        /// still fits the 110 ms of slack in the duration checks.
+        /// </summary>
+        private const int MinRate = 10;
+        private const int MaxRate = 60;
+
+        /// <summary>
+        /// Size of one tightly packed frame with 4 bytes per pixel.
+        /// </summary>
+        public int FrameBytes => Width * Height * 4;
+
+        /// <summary>
+        /// Reads WIDTHxHEIGHT@FPS, for example 1920x1080@60, and throws FormatException for any
+        /// other shape or for values the checks cannot use.
+        /// </summary>
+        public static VideoFormat Parse(string text)
+        {
+            string[] halves = text.Split('@');
+            string[] sides = halves[0].Split('x', 'X');
+            if (halves.Length != 2 || sides.Length != 2 ||
+                !TryNumber(sides[0], out int width) ||
+                !TryNumber(sides[1], out int height) ||
+                !TryNumber(halves[1], out int rate))
+            {
+                throw new FormatException($"The format '{text}' is not WIDTHxHEIGHT@FPS.");
+            }
+            if (!IsSide(width) || !IsSide(height))
+            {
+                throw new FormatException(
+                    $"The sides in '{text}' must be even numbers from {MinSide} to {MaxSide}.");
+            }
+            if (rate is < MinRate or > MaxRate)
+            {
+                throw new FormatException(
+                    $"The frame rate in '{text}' must be from {MinRate} to {MaxRate}.");
+            }
+            return new(width, height, rate);
+        }
+
+        // Digits only: signs, spaces and group separators are refused in every culture.
+        private static bool TryNumber(string text, out int value) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        // Odd sides cannot be stored with 4:2:0 color.
+        private static bool IsSide(int value) =>
+            value is >= MinSide and <= MaxSide && value % 2 == 0;
+    }
+
+    /// <summary>
     /// Grabber that fills every frame with solid blue and signals Ready once capture is under way.
     /// </summary>
     private sealed class Frames : Capture.IFrameGrabber
     {
+        private readonly VideoFormat _format;
         private readonly bool _sparse;
         private int _frames;
         /// <summary>
         /// RunContinuationsAsynchronously keeps the awaiting test code from resuming inline on the
         /// thread that calls Grab.
         /// </summary>
-        public Frames(bool sparse) { _sparse = sparse; Ready = new(TaskCreationOptions.RunContinuationsAsynchronously); }
-        public int Width => 320;
-        public int Height => 240;
+        public Frames(VideoFormat format, bool sparse)
+        {
+            _format = format;
+            _sparse = sparse;
+            Ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        public int Width => _format.Width;
+        public int Height => _format.Height;
+        /// <summary>
+        /// Counts every call to Grab, including those that return no frame in sparse mode.
+        /// </summary>
+        public int GrabCalls => Volatile.Read(ref _frames);
         public TaskCompletionSource Ready { get; }
 
         public bool Grab(byte[] bgra)
